When a diagonal measurement covers several structural framing elements that point away from the view's up direction, the direction of the first dimension line depends on how many of them have measured intersecting members. One such element turns the line around, two leave it as it started, and three turn it again. An intersecting member whose measuring yields no dimensions also counts towards this.

The first line should end up reversed whenever at least one downward element really contributed dimensions, however many there are, and otherwise keep its direction. Results for a single contributing element must stay as they are.

The trouble is in how Measure treats the line of the first measurement. It calls the base strategy once, keeps the result in measureSystem, and then walks allowDiagonalElements. Near the end of the work for one element, it checks whether that element points away from up and whether something was measured for it, and if so assigns LineUtils.ReverseLine of measureSystem[0].MeasureLine back to the same property. That assignment sits inside the loop, but its target is one shared object, so every qualifying element acts on the line the previous one left behind.

Going by its name, ReverseLine probably swaps the two ends, and a swap applied twice is no swap at all. The final direction therefore follows the parity of the number of qualifying elements, not the fact that there were any. Nothing in the condition suggests that parity is meant: the comment above it speaks of the element pointing away from up and at least one intersecting element being measured, which reads as a yes or no question.

Take a first line running from (0,0,0) to (10,0,0) and two downward elements, each with one measured intersecting member. Under the present lines the first element makes it run from (10,0,0) to (0,0,0), and the second turns it back to (0,0,0) to (10,0,0). The caller gets a line in its starting direction although both elements asked for the opposite. With the decision made once, the line comes back as (10,0,0) to (0,0,0). With a single downward element, both versions give (10,0,0) to (0,0,0), so the simple case does not move.

There is a second, smaller way for the direction to go wrong. The local measured is set as soon as intersectingSystem is not null, and an empty list is not null. If the strategy for an intersecting member returns an empty list, a downward element with only that member still reverses the line, although no dimension was added to justify it. Starting again from (0,0,0) to (10,0,0), the present code would return (10,0,0) to (0,0,0) with nothing appended, and the new condition leaves the line alone. Whether the base strategy ever returns an empty list still has to be checked, but the condition should say what it means either way.

My approach is to separate noticing from acting. A boolean, reverseFirstLine, is declared next to measureSystem before the loop. Each downward element that contributed something sets it to true, and setting it a second time changes nothing. After the loop, just before the return, the line is reversed once if the flag is set. The null check on intersectingSystem gains an Any call, which System.Linq already provides here, so measured only becomes true when there is at least one measurement to append.

I considered reversing at the first qualifying element and skipping later ones inside the loop. That gives the same answer but needs the same flag and leaves the line changing while other elements are still being processed. Comparing the current line direction with the view would be another route, but it would bring in a new geometric rule and could alter the single-element result, which I want to preserve. Reversing the line of some other measurement per element does not fit either, because the extra measurements all go into the first one.

Mixed input deserves a thought. If one element points up and another points down, and both contribute, the present code reverses once because only the downward one qualifies. The flag gives the same outcome, in whichever order the two arrive. Three downward elements reverse three times today, which ends in the reversed direction, and that also stays the same. Only even counts of two or more, and elements whose members produced empty results, come out differently.

Moving the access to measureSystem[0] out of the loop adds no new way to fail. The flag can only be true after an element has had measurements appended to that first entry, so the entry must exist by then. When no element qualifies, the code after the loop never indexes the list, which matches the present behaviour for such input.

The constructor and the signature of Measure do not change, so MeasureInfo, which builds this strategy from a side and a view, needs nothing. The file's opening comment is worth extending with the new rule, and a summary on Measure is the right place to tell a caller what happens to the first line, since the reversal is a visible effect on the returned result.

A test should pin the direction of the first line for one, two and three downward elements with measured members, expecting reversal each time. It should also cover a downward and an upward element together in both orders, and only upward elements, where the line stays put. A last case should have a downward element whose only intersecting member yields an empty list, expecting an untouched line and no extra measurements. Since the elements come from a Revit model, these probably have to run against a small prepared document.

@@ -5,7 +5,9 @@
  * SizeMeasurementStrategy base. DiagonalElementMeasurementStrategy filters its inputs through a
  * static predicate and measures the survivors with the base. For each structural framing element
  * it then finds elements whose location-curve endpoints lie on its curve, builds measurables from
- * their non-revolved outside faces, and appends their measurements to the first result.
+ * their non-revolved outside faces, and appends their measurements to the first result. The line of
+ * that first result is reversed at most once, after all elements are handled, and only when an
+ * element pointing away from the view's up direction contributed measurements.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
             _view = view;
         }
 
+        /// <summary>
+        /// Measures the allowed elements and appends the measurements of the members meeting them
+        /// to the first measurement. The line of that first measurement is reversed when at least
+        /// one element pointing away from the view's up direction contributed measurements; the
+        /// number of such elements makes no difference.
+        /// </summary>
         public override IList<Measurement> Measure(IEnumerable<ElementMeasureBase> measurables)
         {
             // Measurables rejected by the filter are dropped before any measuring; a measurable
@@ -68,6 +76,10 @@
                     allowDiagonalElements.Add(measurable);
             }
             var measureSystem = base.Measure(allowDiagonalElements);
+            // All elements share the first measurement's line, so the loop only records that it has
+            // to be reversed. Reversing it per element would let every second element undo the one
+            // before.
+            var reverseFirstLine = false;
             foreach (var measurable in allowDiagonalElements)
             {
                 var element = GetMeasuredElement(measurable);
@@ -105,7 +117,9 @@
                                 var intersectingSystem =
                                     new LengthMeasurementStrategy(measureOrder,e=>intersectingMeasureable.GetHorizontalClosestToPoint(IntersectionUtils.GetCurvesIntersectionPoint(LocationUtils.GetLocationCurveCurve(intersectingElement), LocationUtils.GetLocationCurveCurve(element)))).Measure(
                                         new List<ElementMeasureBase>{ intersectingMeasureable});
-                                if (intersectingSystem != null)
+                                // An empty result adds no dimension, so it must not influence the
+                                // direction of the line either.
+                                if (intersectingSystem != null && intersectingSystem.Any())
                                 {
                                     measured = true;
                                     // All extra measurements go into the first measurement of the
@@ -115,13 +129,17 @@
                                     
                             }
                         }
-                        // The first measurement's line is reversed only when the element points
-                        // away from up and at least one intersecting element was measured.
+                        // The first measurement's line needs reversing only when the element points
+                        // away from up and at least one intersecting element added measurements.
                         if(!vectorPointsUp && measured)
-                            measureSystem[0].MeasureLine = LineUtils.ReverseLine(measureSystem[0].MeasureLine);
+                            reverseFirstLine = true;
                     }
                 }
             }
+            // The flag is set only after something was appended to the first measurement, so that
+            // measurement exists here.
+            if (reverseFirstLine)
+                measureSystem[0].MeasureLine = LineUtils.ReverseLine(measureSystem[0].MeasureLine);
             return measureSystem;
         }
 
